Error reports pile up without limit. Each unhandled exception leaves a file in the error directory, and a file is only removed once the server accepts it or the user declines to send. A user who is offline for weeks, or whose program fails repeatedly, collects an ever-growing folder. The next send then posts all of it, including months-old reports about versions long replaced. The order of sending is also whatever the directory returns. The stored reports should stay bounded in number and age, stale ones should be dropped instead of sent, and the remainder should go out oldest first.

Today the lifecycle of an error report is simple. `GenerateReport` writes a file named after the current second into `TrackLibrary.ErrorDir`. `ListReports` returns whatever `Directory.GetFiles` yields for the `ErrorReport_*.txt` pattern. `SendReports` posts each file and deletes the ones the server answers with exactly "ok". `DeleteReports` wipes everything. Nothing else ever removes a file. If the network is down, or the server returns something other than "ok", the file stays, and so does every later one.

That is the gap. The store grows with every crash and never shrinks on its own. The program writes a report from its unhandled exception handler, so an application that crashes at startup in a loop writes a new file on every launch. When a connection finally works, `SendReports` pushes the whole backlog, one request per file. Reports from weeks ago probably describe a build that has since been upgraded, so they mostly add noise on the receiving side. The order is also unspecified, because `Directory.GetFiles` makes no promise about ordering.

I want two bounds: a maximum number of stored reports and a maximum age. I also want a defined oldest-first order for listing and sending. I put both limits in private fields beside `_url`: `MaxStoredReports` set to 20 and `MaxReportAge` set to 30 days. Nothing outside the class needs them, and keeping them private leaves the public surface unchanged.

To judge age I use each file's last write time in UTC rather than parsing the name. The name is built from `DateTime.Now` in the "dd-MM-yyyy HHmmss" form, which does not sort lexically and is local time. Parsing it back would tie the housekeeping to a format that exists only to make names unique. The write time is always there. It also moves forward when a second report in the same second is appended to an existing file, which is the right reading of "newest". A small helper reads the time and treats any failure as `DateTime.MinValue`. An unreadable file then sorts first and is the first candidate to go. `File.GetLastWriteTimeUtc` on a vanished file does not throw but returns a very early date, which has the same effect.

`ListReports` keeps its signature and its search pattern. It now sorts the array oldest first with `Array.Sort` on parallel keys before returning. Existing callers only check the length, pass the paths to delete or send, or assert emptiness, so ordering changes nothing for them except making sending chronological. The comment about the pattern matching `GenerateReport`'s names still holds, so I keep it.

The pruning sits in one private method that takes an optional path to protect. It lists the reports, which are already oldest first. Every report whose write time falls before now minus `MaxReportAge` is deleted. Anything younger goes into a remaining list in the same order. If that list is longer than `MaxStoredReports`, it deletes from the front until the excess is gone, skipping the protected path. Deletion failures are swallowed the same way `SendReports` and `DeleteReports` already swallow them, and the count of excess still goes down. The method tries each file once and does not loop on a file it cannot remove. If listing the directory itself throws, pruning simply does nothing.

Pruning is called in two places. After `GenerateReport` closes its writer, it prunes and passes the new file's path as the one to keep, so the report the caller just asked for is always present when its path is returned. The comparison uses the file name only, ignoring case. Both paths live in `TrackLibrary.ErrorDir`, and comparing whole strings could fail if `Directory.GetFiles` and the plain concatenation differ in how the directory and name are joined. `SendReports` also prunes first, passing no protected path, so stale reports are dropped before any request is made. Then it lists and sends the rest as before.

This placement makes `GenerateReport` robust enough for the unhandled-exception path. That handler is a bad place to throw a second exception, so the pruning must never throw. Every file operation inside it is wrapped in a try, and the directory listing is too. The write of the report itself is untouched and still throws as it does today.

I considered pruning only inside `SendReports`. That would still let the folder grow without bound on a machine that never manages to send, and that machine has the largest backlog. I also considered capping only the count. Then a rarely crashing user would still send a report from months ago the next time a send works, so the age limit is worth having on its own. Age goes first, then count, so a folder of old reports does not consume the count allowance.

The visible behaviour changes are these. `ListReports` returns paths in chronological order. `SendReports` may delete reports it never posted, when they are older than the age limit or beyond the count limit. Those discarded reports do not turn its result to false, which still means only that some send attempt failed. `GenerateReport` may delete older reports as a side effect. The summaries and comments on `SendReports` and `ListReports` have to say so, and the `SendReports` doc line that promises deletion "if all reports sent" is already inaccurate and needs rewording. `SendReport`, `DeleteReports`, the report text and the POST parameters stay as they are, so the server sees the same requests, only fewer of them.

Take one example: 25 reports written over the past week, none sent. With the present code a call to `SendReports` makes 25 uploads in directory order. With the new code, the generation of the 21st report already removes the oldest, and each later generation does the same. The folder holds 20 files, and `SendReports` posts those 20 from oldest to newest. Another example: three reports, one written 45 days ago and two yesterday. Today all three are posted. Afterwards the 45-day-old one is deleted unsent, the two recent ones are posted, and if both get "ok" the method returns true and the folder is empty.

Edge cases: a folder with exactly 20 reports triggers no count pruning, because the excess is zero. With 21 reports where the newest is the protected one, the oldest goes. If the kept report is also the only candidate, the loop skips it and stops at the end of the list. Two files with identical write times may sort either way, since `Array.Sort` is not stable, and that only matters when the cut falls exactly between them. The new report itself is never older than the cutoff, so the age rule cannot remove it even without the protection.

A test should create more than 20 report files with staggered write times via `File.SetLastWriteTimeUtc`, call `GenerateReport`, and assert that `ListReports` returns 20 paths with the new one last. Another should back-date a file past 30 days, call `SendReports` against a server that answers "ok", and check that it returns true and the folder is empty. The existing flow of generating one report, seeing a non-empty list, sending and seeing an empty list still passes unchanged.

@@ -24,6 +24,16 @@
 				+ WebClientId.VersionString.Replace('.', '_');
 
 		/// <summary>
+		/// Most reports kept waiting to be sent; the oldest beyond this are discarded.
+		/// </summary>
+		private const int MaxStoredReports = 20;
+
+		/// <summary>
+		/// Reports not sent within this time are discarded rather than sent late.
+		/// </summary>
+		private static readonly TimeSpan MaxReportAge = TimeSpan.FromDays( 30 );
+
+		/// <summary>
 		/// Create a report from an excption, plus description and user email if present
 		/// </summary>
 		public static string GenerateReport(Exception exception, string description, string email) {
@@ -67,25 +77,55 @@
 				}
 			}
 
+			// Keep the store bounded; the report just written is never the one dropped.
+			PruneReports( reportFilepath );
+
 			return reportFilepath;
 		}
 
 		/// <summary>
-		/// Return an array of files ready to send
+		/// Return an array of files ready to send, oldest first
 		/// </summary>
 		static public string[] ListReports() {
 			// The pattern must match the names GenerateReport makes, or reports are never sent or
 			// deleted.
-			return Directory.GetFiles( TrackLibrary.ErrorDir, "ErrorReport_*.txt", SearchOption.TopDirectoryOnly );
-		}
-
-		/// <summary>
-		/// Send the set of error reports, delete if all reports sent.
+			string[] reportPaths = Directory.GetFiles( TrackLibrary.ErrorDir, "ErrorReport_*.txt", SearchOption.TopDirectoryOnly );
+			SortOldestFirst( reportPaths );
+			return reportPaths;
+		}
+
+		/// <summary>
+		/// Order report paths by last write time, oldest first
+		/// </summary>
+		private static void SortOldestFirst( string[] reportPaths ) {
+			DateTime[] writeTimes = new DateTime[reportPaths.Length];
+			for( int i = 0; i < reportPaths.Length; i++ ) {
+				writeTimes[i] = ReportTime( reportPaths[i] );
+			}
+			Array.Sort( writeTimes, reportPaths );
+		}
+
+		/// <summary>
+		/// Last write time of a report in UTC, or the earliest time if it cannot be read
+		/// </summary>
+		private static DateTime ReportTime( string reportPath ) {
+			try {
+				return File.GetLastWriteTimeUtc( reportPath );
+			} catch( Exception ) {
+				// unreadable, treat as oldest so it is the first to go
+				return DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Discard stale reports, then send the rest oldest first; each report is deleted once
+		/// sent.
 		/// </summary>
 		static public bool SendReports() {
-			// Returns false if any report fails; sent reports are still deleted, and failed ones
-			// stay for a later attempt.
+			// Returns false if any send fails; sent reports are still deleted, and failed ones
+			// stay for a later attempt. Reports discarded by pruning are not failures.
 			bool success = true;
+			PruneReports( null );
 			string[] reportPaths = ListReports();
 			foreach( string reportPath in reportPaths ) {
 				if( SendReport( reportPath ) ) {
@@ -118,6 +158,61 @@
 		}
 
 		/// <summary>
+		/// Discard reports older than MaxReportAge, then the oldest beyond MaxStoredReports.
+		/// The report at keepPath, if given, is never discarded. Never throws.
+		/// </summary>
+		static private void PruneReports( string keepPath ) {
+			string[] reportPaths;
+			try {
+				reportPaths = ListReports();
+			} catch( Exception ) {
+				// cannot read the directory, leave it alone
+				return;
+			}
+
+			DateTime cutoff = DateTime.UtcNow - MaxReportAge;
+			List<string> remaining = new List<string>();
+			foreach( string reportPath in reportPaths ) {
+				if( !IsSameReport( reportPath, keepPath ) && ReportTime( reportPath ) < cutoff ) {
+					TryDeleteReport( reportPath );
+				} else {
+					remaining.Add( reportPath );
+				}
+			}
+
+			// remaining is oldest first, so the excess is taken from the front
+			int excess = remaining.Count - MaxStoredReports;
+			for( int i = 0; i < remaining.Count && excess > 0; i++ ) {
+				if( IsSameReport( remaining[i], keepPath ) ) {
+					continue;
+				}
+				TryDeleteReport( remaining[i] );
+				excess--;
+			}
+		}
+
+		/// <summary>
+		/// True if both paths name the same report; all reports live in one directory
+		/// </summary>
+		private static bool IsSameReport( string reportPath, string otherPath ) {
+			if( otherPath == null ) {
+				return false;
+			}
+			return string.Equals( Path.GetFileName( reportPath ), Path.GetFileName( otherPath ), StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Delete one report, ignoring failure
+		/// </summary>
+		private static void TryDeleteReport( string reportPath ) {
+			try {
+				File.Delete( reportPath );
+			} catch( Exception ) {
+				// nothing we can do
+			}
+		}
+
+		/// <summary>
 		/// Send one error report
 		/// </summary>
 		static public bool SendReport( string reportPath ) {
